DeleteWithDetailsAsync spells out the deletion of a transfer twice: once for an entry that carries a TransferId, and again for an entry that another one points back to. Both copies perform the same four deletions with the same failure checks, so a change to the order or to failure handling has to be made twice, and missing one would make the result depend on which side the user picked. The rule for removing a transfer should be stated in one place and apply to both sides. Callers must see the same order, results and failure responses as today.

DeleteWithDetailsAsync has to answer two questions for a transfer: which other case transaction belongs to this one, and how the two are removed together. Today the answers are tangled. The first branch answers the first question from TransferId, the second from a related entity that a lookup has found, and each then carries its own full answer to the second question.

When I compare the two answers, they are the same. Each removes the customer transaction of the entry it was given, then the customer transaction of the related entry, then the given case transaction, then the related one. After every step there is a TryGetData check that returns that step's response with false, and after the fourth step comes a true result. That makes eight deletions and eight checks for a rule that has four.

The only real difference is where the related id comes from. In the first branch it is caseTransaction.TransferId.Value, held in a local named relatedCaseTransactionId. In the second it is relatedTransaction.Id. The other differences are cosmetic: deleteSourceResponse against deleteMainTransactionResponse, deleteTargetResponse against deleteRelatedTransactionResponse, and some line breaks. Those names make the copies look more distinct than they are, so a reader has to compare them step by step to learn that they agree.

This matters because the order is a deliberate rule. The customer transactions go first and each step stops at the first failure, so a failure can leave earlier deletions done. Anyone who later wants to change how a partial failure is treated has to find both copies. If only one is changed, deleting a transfer from one side behaves differently from deleting it from the other, and nothing in the code would point that out.

I want the pair deletion in a private method, DeleteTransferPairAsync, that takes the two ids and nothing else. Both branches already have two ids at the point where they start deleting, so neither needs extra work to call it. The branches keep their conditions and are reduced to deciding which partner to pass. The method stays private because it is an internal step, and a caller holding two arbitrary ids has no business treating them as a transfer.

Another route is to work out the related id first, from TransferId or from the lookup, and then run one common sequence, including for the entry without a partner. I decide against folding that last case in. The pair ends with a freshly built true result, and the single-entry path probably ends differently, so forcing them together risks altering a response for no gain. Leaving the branch structure alone also keeps the lookup reserved for entries without a usable TransferId.

Inside the new method I put the two ids in an array and go over it twice, first for the customer transactions and then for the case transactions. One loop doing both deletions per id would be shorter, but it would be wrong: it would remove the first case transaction before the second customer transaction. Two passes keep the order and make it visible in the shape of the code. The requested entry comes first in the array, so it precedes its partner in each pass, as it does now.

Take an entry A whose TransferId is B, with every step succeeding. The present lines remove A's customer transaction, B's customer transaction, case transaction A and case transaction B, then return true. With the new lines, the first branch passes A and B, the first pass handles the customer transactions of A and B, the second pass handles the case transactions of A and B, and the method returns true.

Now take the same transfer from the other side: B has no TransferId and the lookup finds A. The present second branch works in the order B, A for the customer transactions and B, A for the case transactions. The new lines pass B as the first id and A as the second, which gives that same sequence. Order within a pass therefore still follows the side that was asked for, which matters when something fails halfway.

For a failure, suppose A points at B and removing B's customer transaction fails. Today deleteTargetResponse is wrapped with false and returned, A's customer transaction is already gone and both case transactions remain. In the new method the first pass stops on its second id, wraps that same response with false and never reaches the second pass. The state left behind and the response are the same. I am not trying to make the four steps atomic here; that would be a separate change in behaviour.

There are two odd inputs to keep in mind. An empty Guid in TransferId still fails the first condition, so it goes on to the lookup for an entry that points back. An entry whose TransferId equals its own Id passes the same id twice, which repeats each deletion just as the present lines do. I leave that alone, since rejecting it or collapsing the ids would alter a result that nobody has asked to alter.

The calls have to be awaited where they are made. Both branches use return await, so an exception from any of the deletions surfaces inside DeleteWithDetailsAsync, at the same point as when the steps were written inline, and whatever handling surrounds them there still applies. The new method needs no handling of its own. It calls base.DeleteAsync directly, as both branches do now, so no other delete logic comes into play.

The comments have to move with the code. The explanation that both ledger entries go first and that earlier steps may already be done belongs on the new method, where the order now lives. The comment above the first branch only needs to say what a non-empty TransferId means. The summary of DeleteWithDetailsAsync gains a sentence on its remaining job, which is choosing between a transfer and a single entry. Its signature does not change, which matters because the service is registered as ICaseTransactionDataService and the database import also constructs it directly.

A test should delete one transfer from each side and assert the same four removals, with the requested entry first in each group. A second group should fail each of the four steps in turn and check that the later steps are not attempted and that the response carries that step's failure with false. Running every case from both sides is the useful part, since that is the agreement the two copies could lose. An entry with no partner deserves one case as well, to confirm that it never enters the pair method.

@@ -93,6 +93,7 @@
     }
 
     /// <summary>
+    /// Decides whether the entry belongs to a transfer and deletes the pair or the single entry.
     /// Returns a false result rather than a failure when given null, and a failure response from
     /// the first step that fails otherwise.
     /// </summary>
@@ -105,41 +106,14 @@
                 return ServiceResponseBuilder.FromResult(false);
             }
 
-            // A non-empty TransferId means this entry is one side of a transfer. Both ledger
-            // entries go first and then both cash entries. Each step stops at the first failure,
-            // so earlier steps may already be done when a later one fails.
+            // A non-empty TransferId means this entry is one side of a transfer, and it is treated
+            // as the id of the other case transaction.
             if (caseTransaction.TransferId is not null &&
                 caseTransaction.TransferId != Guid.Empty)
             {
-                var deleteSourceResponse = await DeleteCustomerTransactionByCaseTransactionIdAsync(caseTransaction.Id);
-                if (!deleteSourceResponse.TryGetData())
-                {
-                    return ServiceResponseBuilder.FromResult<bool>(deleteSourceResponse, false);
-                }
-
-                // The related side's id is taken from TransferId, so this branch treats TransferId
-                // as the id of the other case transaction.
-                Guid relatedCaseTransactionId = caseTransaction.TransferId.Value;
-
-                var deleteTargetResponse = await DeleteCustomerTransactionByCaseTransactionIdAsync(relatedCaseTransactionId);
-                if (!deleteTargetResponse.TryGetData())
-                {
-                    return ServiceResponseBuilder.FromResult<bool>(deleteTargetResponse, false);
-                }
-
-                var deleteCurrentResponse = await base.DeleteAsync(caseTransaction.Id);
-                if (!deleteCurrentResponse.TryGetData())
-                {
-                    return ServiceResponseBuilder.FromResult<bool>(deleteCurrentResponse, false);
-                }
-
-                var deleteRelatedResponse = await base.DeleteAsync(relatedCaseTransactionId);
-                if (!deleteRelatedResponse.TryGetData())
-                {
-                    return ServiceResponseBuilder.FromResult<bool>(deleteRelatedResponse, false);
-                }
-
-                return ServiceResponseBuilder.FromResult(true);
+                return await DeleteTransferPairAsync(
+                    caseTransaction.Id,
+                    caseTransaction.TransferId.Value);
             }
 
             // This side carries no TransferId, so it looks for the other side of a transfer that
@@ -153,39 +127,9 @@
             {
                 if (relatedTransaction is not null)
                 {
-                    var deleteMainTransactionResponse =
-                    await DeleteCustomerTransactionByCaseTransactionIdAsync(caseTransaction.Id);
-
-                    if (!deleteMainTransactionResponse.TryGetData())
-                    {
-                        return ServiceResponseBuilder.FromResult<bool>(deleteMainTransactionResponse, false);
-                    }
-
-                    var deleteRelatedTransactionResponse =
-                        await DeleteCustomerTransactionByCaseTransactionIdAsync(relatedTransaction.Id);
-
-                    if (!deleteRelatedTransactionResponse.TryGetData())
-                    {
-                        return ServiceResponseBuilder.FromResult<bool>(deleteRelatedTransactionResponse, false);
-                    }
-
-                    var deleteCurrentResponse =
-                        await base.DeleteAsync(caseTransaction.Id);
-
-                    if (!deleteCurrentResponse.TryGetData())
-                    {
-                        return ServiceResponseBuilder.FromResult<bool>(deleteCurrentResponse, false);
-                    }
-
-                    var deleteRelatedResponse =
-                        await base.DeleteAsync(relatedTransaction.Id);
-
-                    if (!deleteRelatedResponse.TryGetData())
-                    {
-                        return ServiceResponseBuilder.FromResult<bool>(deleteRelatedResponse, false);
-                    }
-
-                    return ServiceResponseBuilder.FromResult(true);
+                    return await DeleteTransferPairAsync(
+                        caseTransaction.Id,
+                        relatedTransaction.Id);
                 }
             }
             else
@@ -212,6 +156,43 @@
         {
             return ServiceResponseBuilder.FromException<bool>(ex);
         }
+    }
+
+    /// <summary>
+    /// Deletes both sides of a transfer, however the caller found the related one. Both customer
+    /// transactions go first and then both case transactions. Each step stops at the first
+    /// failure, so earlier steps may already be done when a later one fails.
+    /// </summary>
+    private async Task<ServiceResponse<bool>> DeleteTransferPairAsync(
+        Guid caseTransactionId,
+        Guid relatedCaseTransactionId)
+    {
+        // The requested side comes before its partner in both passes.
+        Guid[] pairIds = { caseTransactionId, relatedCaseTransactionId };
+
+        foreach (Guid pairId in pairIds)
+        {
+            var deleteCustomerTransactionResponse =
+                await DeleteCustomerTransactionByCaseTransactionIdAsync(pairId);
+
+            if (!deleteCustomerTransactionResponse.TryGetData())
+            {
+                return ServiceResponseBuilder.FromResult<bool>(deleteCustomerTransactionResponse, false);
+            }
+        }
+
+        // Reached only when neither side has a customer transaction left.
+        foreach (Guid pairId in pairIds)
+        {
+            var deleteCaseTransactionResponse = await base.DeleteAsync(pairId);
+
+            if (!deleteCaseTransactionResponse.TryGetData())
+            {
+                return ServiceResponseBuilder.FromResult<bool>(deleteCaseTransactionResponse, false);
+            }
+        }
+
+        return ServiceResponseBuilder.FromResult(true);
     }
 
     /// <summary>
